Every panel screen request converts its language code the slow way. Reading a request parses the code text and then checks the number against the language enumeration through reflection, boxing it on each call. Writing the request back formats the same few numbers into new strings each time. The set of languages is fixed while the program runs, so this work is repeated for nothing on a path that runs for every screen request. Make both conversions cheap for ordinary codes. Results must stay exactly as they are, including -1 for non-numeric or undefined codes.

The language code is handled in two directions here. On the way in, Parse takes source.Langcode, runs Int32.TryParse on it and then asks Enum.IsDefined whether the number belongs to PanelLanguage. On the way out, ToReqGetScreen casts m_Language to Int32 and calls ToString. Both are correct, and both start from scratch on every call although the answer for a given code never changes while the process lives.

The expensive part is Enum.IsDefined. Its second parameter is an object, so the Int32 is boxed on each call, and the check itself goes through runtime type information about the enumeration rather than through compiled comparisons. For a check that amounts to membership in a small fixed set, that is a poor trade. The formatting on the way out is cheaper, but it can still allocate a new string for a value that has only a handful of possible texts.

This matters because of where the class sits. The event arguments for a panel screen request build a new PanelScreenRequest from the incoming element, so the parsing runs once for every such event, not once per session. A single conversion is small in absolute terms, and I do not want to oversell it. Still, it is pure repetition on a per-request path, and it can go without altering anything a caller sees.

The fix I prefer is to ask the enumeration for its values once and keep the answer in two private static tables. One maps each defined number to its decimal text, the other maps that text back to the PanelLanguage value. Reading an ordinary code then becomes one dictionary lookup that skips both the number parsing and the reflection. Writing a defined language becomes one lookup that returns an existing string.

A switch over the known languages would be faster still, but it would repeat the members of PanelLanguage in this class and go stale as soon as a language is added to the enumeration. Filling the tables from Enum.GetValues keeps the enumeration as the only source of truth, just as Enum.IsDefined does today. A range check between the lowest and highest member would be wrong if the numbering has gaps, so I rule that out as well.

I key the first table by Int32 and not by PanelLanguage. On older runtimes the default comparer for an enumeration key boxes on every lookup, which would quietly bring back the cost I am trying to remove. The cast to Int32 is free and the present code already makes it. I also pick Dictionary over HashSet, because I need the text along with the membership test and one table can serve both.

The text lookup must not become stricter than the parser it stands in front of. Int32.TryParse accepts surrounding white space, a leading sign and leading zeros, so " 1" and "01" both mean 1 today. Neither is a key in the text table. A miss therefore cannot mean "unknown"; it has to fall through to Int32.TryParse, followed by a membership test on the number table. Unusual spellings take the longer road and arrive at the same value as before, still without reflection.

Take "1" as an example, assuming 1 is a defined language. The present lines parse it to 1, box it, find it defined and cast it. The new lines find "1" in the text table and return the same member at once. Writing that request back gives "1" in both cases, only now the string comes from the table.

Take "abc" and an undefined "99" as the other side. Today "abc" fails TryParse and "99" fails Enum.IsDefined, and both end as -1. With the tables both miss the text lookup; then "abc" fails the parse, "99" parses but is missing from the number table, and both return the unknown value, which is still -1. These codes pay for one extra failed lookup, which is fine because they should be rare, and "99" still saves the reflective check.

Negative numbers need some care because their text depends on the culture. Int32.ToString without a format provider uses the current culture's negative sign, and TryParse reads it the same way. A text stored once would freeze whichever culture happened to be current when the table was built. So the stored text is used only for values from zero upwards, and negative values keep calling ToString at the moment of use. That covers the -1 fallback, which is written back exactly as it is now.

There is also the instance whose element carried no Langcode at all. The null check around the conversion stays, so m_Language is left alone in that case and a new instance holds zero. If zero happens not to be a defined language, the number table has no entry for it, and the writing side falls back to ToString and yields "0" as it does today. The same null check also keeps a null key away from the dictionary, which would otherwise throw.

Sharing the tables between instances is safe. They are filled inside static field initialisers, which the runtime runs once under its own lock, and nothing writes to them afterwards, so concurrent reads need no further locking. The strings handed out are immutable, so several outgoing elements can hold the same one. The initialiser order matters, since the text table is derived from the number table, and the number table therefore has to be declared first. I fill both through the indexer, because two enumeration names may share a number and Add would throw on the second.

The -1 value currently appears twice in Parse as a bare cast, each with its own comment. With the decision moved into one helper there is a single fallback, and I give it a private constant whose comment carries the explanation. The public surface stays the same: ToReqGetScreen and Parse keep their signatures, and code that builds the request from an element has nothing to adapt.

Tests should pin results rather than speed. For every member of PanelLanguage, parsing its decimal text should give that member, and writing it back should give the same text. Padded and zero-prefixed spellings of a defined code should resolve to that code, while "abc", an empty string and an undefined number should give -1. One more case is worth having: set a culture with an unusual negative sign after the class has been used, and check that an unknown language is still written with that culture's sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.EventInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS;
@@ -13,6 +14,17 @@
     /// </summary>
     public class PanelScreenRequest : AuthDevRequest
     {
+        #region Constant
+
+        /// <summary>
+        /// The language for a code that is not numeric or not defined. It is outside the defined
+        /// values, so callers can tell an unknown code apart from a real language.
+        /// (数値でないコード、または未定義のコードに対応する言語の値)
+        /// </summary>
+        private const PanelLanguage UnknownLanguage = (PanelLanguage)(-1);
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -32,6 +44,19 @@
         /// (インスタンスに対応した ReqGetScreen 要素)
         /// </summary>
         private Request m_BaseObject;
+
+        /// <summary>
+        /// The decimal text of every defined language, by number. It is never changed once built.
+        /// (定義済みの言語の番号と文字列表現の対応表)
+        /// </summary>
+        private static readonly Dictionary<Int32, String> s_LangcodeTable = CreateLangcodeTable();
+
+        /// <summary>
+        /// The defined languages by decimal text. It is built from s_LangcodeTable, so it must be
+        /// declared after it.
+        /// (文字列表現と定義済みの言語の対応表)
+        /// </summary>
+        private static readonly Dictionary<String, PanelLanguage> s_LanguageTable = CreateLanguageTable();
 
         #endregion
 
@@ -79,7 +104,7 @@
             // round-trips.
             sourceObject.EventInfo = PanelConvert.ToEventInfo(this.m_EventSource);
 
-            sourceObject.Langcode = ((Int32)this.m_Language).ToString();
+            sourceObject.Langcode = ToLangcode(this.m_Language);
 
             return sourceObject;
         }
@@ -119,31 +144,94 @@
 
             if (source.Langcode != null)
             {
-                Int32 value;
-
                 // A non-numeric or unknown code becomes -1 instead of throwing, for example "abc"
                 // or an undefined 99 both give -1.
-                if (Int32.TryParse(source.Langcode, out value) == true)
+                this.m_Language = ToLanguage(source.Langcode);
+            }
+
+            return;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Creates the table of the decimal texts of the defined languages.
+        /// (定義済みの言語の文字列表現の対応表を作成します。)
+        /// </summary>
+        private static Dictionary<Int32, String> CreateLangcodeTable()
+        {
+            Dictionary<Int32, String> table = new Dictionary<Int32, String>();
+
+            // The indexer is used because two names may share one number.
+            foreach (PanelLanguage language in Enum.GetValues(typeof(PanelLanguage)))
+            {
+                table[(Int32)language] = ((Int32)language).ToString();
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the table of the defined languages by decimal text.
+        /// (文字列表現から定義済みの言語を引く対応表を作成します。)
+        /// </summary>
+        private static Dictionary<String, PanelLanguage> CreateLanguageTable()
+        {
+            Dictionary<String, PanelLanguage> table = new Dictionary<String, PanelLanguage>();
+
+            foreach (KeyValuePair<Int32, String> pair in s_LangcodeTable)
+            {
+                // The text of a negative number depends on the culture, so it is not a key.
+                if (pair.Key >= 0)
                 {
-                    if (Enum.IsDefined(typeof(PanelLanguage), value) == false)
-                    {
-                        // -1 is outside the defined values, so callers can tell an unknown code
-                        // apart from a real language.
-                        this.m_Language = (PanelLanguage)(-1);
-                    }
-                    else
-                    {
-                        this.m_Language = (PanelLanguage)value;
-                    }
+                    table[pair.Value] = (PanelLanguage)pair.Key;
                 }
-                else
-                {
-                    // Same -1 fallback as for an undefined number.
-                    this.m_Language = (PanelLanguage)(-1);
-                }
-            }
-
-            return;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Converts a language to its code text.
+        /// (言語をコードの文字列に変換します。)
+        /// </summary>
+        private static String ToLangcode(PanelLanguage language)
+        {
+            Int32 value = (Int32)language;
+            String langcode;
+
+            if ((value >= 0) && (s_LangcodeTable.TryGetValue(value, out langcode) == true))
+            {
+                return langcode;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a code text, which must not be null, to a language.
+        /// (コードの文字列を言語に変換します。)
+        /// </summary>
+        private static PanelLanguage ToLanguage(String langcode)
+        {
+            PanelLanguage language;
+
+            if (s_LanguageTable.TryGetValue(langcode, out language) == true)
+            {
+                return language;
+            }
+
+            Int32 value;
+
+            // Other spellings of a defined number, for example " 1" or "01", are still accepted.
+            if ((Int32.TryParse(langcode, out value) == true) && (s_LangcodeTable.ContainsKey(value) == true))
+            {
+                return (PanelLanguage)value;
+            }
+
+            return UnknownLanguage;
         }
 
         #endregion
